Notes issued by an individual, whose provider identification carries a Cpf and no Cnpj, cannot be imported correctly: they either fail or take another party's Cnpj as the supplier's. Import the provider's own Cpf as the supplier document, with kind "1", and keep Cnpj suppliers as today.

When the loop reaches IdentificacaoPrestador, the supplier document comes from a lookup for Cnpj only, and the path starts with "//", so it searches the whole document rather than that node. If the provider is an individual and has only a Cpf, there are two outcomes. With no Cnpj anywhere, SelectSingleNode returns null and reading InnerText throws. With a Cnpj elsewhere, most likely the customer's, that number is silently stored as the supplier's, which is worse because nothing signals it. The kind "1" already exists for 11-digit documents, yet a Cpf element is never read.

I want to look inside the provider node first: if it has no filled Cnpj but does have a filled Cpf, that Cpf is the document. In every other case the existing document-wide Cnpj lookup stays. Narrowing the Cnpj search to the node as well is tempting, but it could change results for files that import today, or make them fail if the provider node has no number of its own, so I leave it alone. The search for the Cpf goes to any depth below the node, since the element may sit inside a wrapper.

The kind cannot rest on the length test for a Cpf. That test strips dots and slashes but not hyphens, so 123.456.789-01 counts as 12 characters and would be labelled "2". A Cpf therefore has to give "1" directly. Take a provider with that Cpf and a customer with Cnpj 12345678000190 as the only Cnpj in the file: today CnpjFornecedor becomes 12345678000190 and TipoCpfCnpj "2"; afterwards they are 123.456.789-01 and "1". A provider whose Cnpj is 12345678000190, the first in the document, gives that number and "2" both before and after.

A blank Cpf or Cnpj element counts as absent when deciding whether to use the Cpf, so an empty Cpf tag still falls back to the old lookup. CnpjFornecedor can now hold a Cpf, with its punctuation kept as written; whatever matches suppliers by that field should be checked, though TipoCpfCnpj probably already tells it which kind to expect. Tests should pin down a Cpf provider with and without a customer Cnpj, a hyphenated Cpf, an empty Cpf tag next to a Cnpj, and an ordinary Cnpj provider.

@@ -195,11 +195,14 @@
                 {
                     if (value.Name == "IdentificacaoPrestador")
                     {
-                        arquivoImportacaoNfse.CnpjFornecedor = value.SelectSingleNode($"//{nameSpace}:Cnpj", gerenciadorNameSpace).InnerText;
-                        // The kind code depends on length after removing dots and slashes: 14
+                        var cpf = ObterCpfPrestador(value, nameSpace, gerenciadorNameSpace);
+                        var documento = cpf ?? value.SelectSingleNode($"//{nameSpace}:Cnpj", gerenciadorNameSpace);
+                        arquivoImportacaoNfse.CnpjFornecedor = documento.InnerText;
+                        // A Cpf is always kind "1". For a Cnpj element,
+                        // the kind code depends on length after removing dots and slashes: 14
                         // digits give "2" and 11 give "1". Hyphens are not removed, so they count
                         // toward the length.
-                        if (value.SelectSingleNode($"//{nameSpace}:Cnpj", gerenciadorNameSpace).InnerText.ToString().Replace(".", "").Replace("/", "").Length > 11)
+                        if (cpf == null && documento.InnerText.Replace(".", "").Replace("/", "").Length > 11)
                             arquivoImportacaoNfse.TipoCpfCnpj = "2";
                         else
                             arquivoImportacaoNfse.TipoCpfCnpj = "1";
@@ -223,6 +226,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the filled Cpf found inside the provider node, or null when the node has a
+        /// filled Cnpj or no filled Cpf.
+        /// </summary>
+        private XmlNode ObterCpfPrestador(XmlNode identificacaoPrestador, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
+        {
+            if (identificacaoPrestador.SelectSingleNode($".//{nameSpace}:Cnpj[normalize-space()]", gerenciadorNameSpace) != null)
+                return null;
+
+            return identificacaoPrestador.SelectSingleNode($".//{nameSpace}:Cpf[normalize-space()]", gerenciadorNameSpace);
+        }
         #endregion
 
         /// <summary>
